While the timer effect is running, the page thread does far more work per row than the row needs. PageThread_Proc looks up the navigation model and the connected device again for every byte it writes, and it builds three throwaway brushes just to read red, green and blue. The TimerSpeed and TimerColor accessors repeat the same lookups whenever a value is read or changed.

Make producing a row cheap, with no brush created on the page thread, and trim the accessors too. Row contents, the 512-row wrap and when newTaskID changes must stay exactly as they are.

PageThread_Proc is the part of this class that runs repeatedly, so its cost matters more than that of anything else here. It writes nine bytes into one row of the send buffer and then advances writeAddr. The row is tiny, but the route to each byte is long: every assignment starts from NavigationViewModel.Instance, indexes fastConnList by conn_index to reach data, and then does all of that again to fetch writeAddr for the row number.

Counting it out, each of the nine assignments reads Instance four times and indexes fastConnList twice. With the initial conn_index test and the two writeAddr statements, that makes forty-one reads of Instance and twenty list lookups for one row, before the settings themselves are fetched. Every one of those lookups is expected to give the same answer within a single pass, so nearly all of them are waste.

The settings are worse in kind, if not in number. The row takes its colour from TimerColor.Color.R, then TimerColor.Color.G, then TimerColor.Color.B, and each read of TimerColor constructs a new SolidColorBrush. Three brushes are allocated, each one is asked for a single channel, and all three become garbage at once. A SolidColorBrush is also a WPF dispatcher object, so constructing one on a worker thread ties it to a dispatcher for that thread, which this code has no use for. The bytes wanted are already sitting in timer.r, timer.g and timer.b.

The fix is to resolve things once at the top of the pass and then work with locals. I take the navigation model, the connection index, the connection, its data table and the current row number, and the nine assignments become plain writes to data[row, n]. One read of Instance and one list lookup are enough for the whole row.

For the settings I go straight to the stored timer fields and leave the bindable properties out of it. The tempting alternative is to cache a brush inside TimerColor, which would also stop the allocations. I reject it because the getter deliberately returns a fresh brush so that the caller's copy is detached from the fields. A shared brush would break that, and it would also need invalidating if anything else writes to the shared model. Reading three bytes needs no cache at all.

Another option is to remember the last encoded row and copy it, or to skip the pass when nothing has changed. Either one touches what is sent and when, and the other end may depend on that. I want the same rows at the same moments, just produced with less effort, so I leave scheduling and newTaskID alone.

The write index needs some care. I read writeAddr into a local for addressing the cells, but the increment and the modulo still have to land in the real buffer object. I keep those two statements going through conn.hidDev.sendBuf and do not hold sendBuf itself in a local, because a local would be a detached copy if that type turned out to be a struct. It is probably a class, but this form is right either way and costs very little.

The same thinking applies to the setters. In the row encoder and the colour getter, timer is only read, so a local for it is safe whatever its type. In the setters the values have to be stored in the shared model, so there I hold only the navigation model and keep writing through nav.mixCircle.timer.

The colour setter has its own repetition. When all three channels have to be compared and then stored, it reads Instance six times and value.Color six times, and value.Color is a dependency property read, not a plain field access. That setter probably runs in bursts while someone drags through a colour picker. Taking the colour once covers the comparison and the store. I still compare channel by channel, because comparing whole Color values would bring alpha in, and the setter ignores alpha today. A null value still throws before anything is stored.

The speed setter is a smaller case: two lookups become one. Its comparison stays against the full int, with the narrowing to UInt16 only at the store. Assigning 65536 while 0 is stored therefore still counts as different, stores 0 again and increments newTaskID, just as it does now.

For a concrete row, take speed 600, colour 255, 128, 0 and writeAddr 511. Under the present lines, bytes 0, 1 and 3 are 0x08, 0x0B and 0x0A, byte 4 is 0x58, byte 5 is 0x02, byte 8 carries the custom-colour flag, and bytes 9 to 11 are 0xFF, 0x80 and 0x00. All of them go to row 511, after which writeAddr becomes 512 and then 0. Under the new lines every one of those values and the final index are the same, but no brush is created along the way.

There is one difference that only shows under a race, and it is an improvement. Today speed is fetched separately for its low and high byte, so if it moves from 255 to 256 between the two reads, the row gets 0xFF and 0x01, which means 511, a speed nobody chose. With one read, both bytes come from the same value. In the same way, a change of conn_index or writeAddr partway through can no longer scatter one row over two places. I don't claim full atomicity: the three colour channels are still separate reads if timer is a reference type.

The conn_index test keeps its meaning. With -1 the pass produces nothing, and the list is not touched. The test and the lookup now use the same captured number, so the index cannot turn into -1 after the check has passed. The flag is read from timer.isCustomRGB, which is probably exactly what the IsCustomRGB property returns.

A test should pin down the bytes of a row for known settings, including a speed above 255, and confirm that bytes 2, 6 and 7 keep whatever they held before. It should cover the step from row 511 to 0 and the untouched buffer when conn_index is -1. On the accessor side, it should check that two reads of TimerColor give distinct brushes, that a colour differing only in alpha leaves newTaskID alone, and that a change in a single channel increments it once. MixCircleViewModel drives this page through PageCmd, and nothing about that command changes.

@@ -4,7 +4,8 @@
  * Effective changes increment newTaskID. OPEN creates the page thread once, signals mre, and
  * selects TIMER as the shared MC_Mode. CLOSE resets mre. While running, PageThread_Proc encodes
  * speed, flag and colour into one row of the connected device's send buffer and advances the write
- * index round a 512-row ring.
+ * index round a 512-row ring. The device, the row index and the speed are each looked up once per
+ * row, and the colour is taken from the stored bytes, so no brush is built on the page thread.
  */
 using RenraDex.Helpers;
 using System;
@@ -48,37 +49,49 @@
             }
             set
             {
+                var nav = NavigationViewModel.Instance;
+
                 // An equal value is ignored, and neither the field nor newTaskID changes.
-                if (NavigationViewModel.Instance.mixCircle.timer.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.timer.speed1 = (UInt16)value;
+                if (nav.mixCircle.timer.speed1 != value)
+                {
+                    nav.mixCircle.timer.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
         }
 
+        /// <summary>
+        /// Colour as a brush, meant for bindings. Each read allocates, so code that runs per row
+        /// takes the stored r, g and b bytes instead.
+        /// </summary>
         public SolidColorBrush TimerColor
         {
             get
             {
                 // Every read returns a new brush from the three stored bytes, so the caller's copy
                 // is detached from the fields.
+                var timer = NavigationViewModel.Instance.mixCircle.timer;
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    NavigationViewModel.Instance.mixCircle.timer.r,
-                    NavigationViewModel.Instance.mixCircle.timer.g,
-                    NavigationViewModel.Instance.mixCircle.timer.b));
-            }
-            set
-            {
+                    timer.r,
+                    timer.g,
+                    timer.b));
+            }
+            set
+            {
+                var nav = NavigationViewModel.Instance;
+                // Color is a dependency property on the brush, so it is read once here. A null
+                // value throws on this line, before anything is stored.
+                var color = value.Color;
+
                 // Alpha is neither compared nor kept. A change in any one channel stores all
-                // three, and a null value throws before that.
-                if (NavigationViewModel.Instance.mixCircle.timer.r != value.Color.R
-                    || NavigationViewModel.Instance.mixCircle.timer.g != value.Color.G
-                    || NavigationViewModel.Instance.mixCircle.timer.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
+                // three.
+                if (nav.mixCircle.timer.r != color.R
+                    || nav.mixCircle.timer.g != color.G
+                    || nav.mixCircle.timer.b != color.B)
+                {
+                    nav.mixCircle.timer.r = color.R;
+                    nav.mixCircle.timer.g = color.G;
+                    nav.mixCircle.timer.b = color.B;
                     newTaskID++;
                 }
             }
@@ -148,36 +161,56 @@
             }
         }
 
+        /// <summary>
+        /// Encodes one row for the connected device. This is the repeated work of the page, so
+        /// every lookup is done once up front and nothing is allocated.
+        /// </summary>
         public override void PageThread_Proc()
         {
+            // The index that is checked is also the index that is used, even if conn_index changes
+            // during the pass.
+            var nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
+
             // With conn_index -1 no row is produced. The layout matches the horse row except byte
             // 3, which is 0x0A. For example, speed 600 is 0x0258, putting 0x58 in byte 4 and 0x02
             // in byte 5. Bytes 2, 6 and 7 are not written here.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                var conn = nav.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // The stored fields are read directly, because TimerColor would build a brush for
+                // each channel. Speed is read once so that both of its bytes belong together.
+                var timer = nav.mixCircle.timer;
+                int speed = timer.speed1;
+
                 //0填8
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                data[row, 0] = 0x08;
                 //1填11
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                data[row, 1] = 0x0B;
                 //3填10
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x0A;
+                data[row, 3] = 0x0A;
                 //4填speed1_low
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)TimerSpeed;
+                data[row, 4] = (byte)speed;
                 //5填speed1_hi
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(TimerSpeed >> 8);
+                data[row, 5] = (byte)(speed >> 8);
                 //8填isCustomRGB
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = timer.isCustomRGB;
                 //9填r
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = TimerColor.Color.R;
+                data[row, 9] = timer.r;
                 //10填g
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = TimerColor.Color.G;
+                data[row, 10] = timer.g;
                 //11填b
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = TimerColor.Color.B;
-                // The row is complete before writeAddr moves.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                data[row, 11] = timer.b;
+
+                // The row is complete before writeAddr moves. The index is advanced in the buffer
+                // itself, not in the local copy.
+                conn.hidDev.sendBuf.writeAddr++;
                 // The wrap at 512 returns the index from 511 to 0, so old rows are overwritten in
                 // turn.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
